The monitor overlays set up on the waveform graph cannot be used. The peak area, the zone areas, the eject area, the point, rising and falling marker lines and the VP voltage line are all added to the graph and styled in the constructor. Nothing can give them data, though, and Plot ignores every type except the limit band. Callers need a way to store per-channel data for each of these overlays. Plot should then show or hide each overlay for a channel the same way it already does for the limit band. There should also be a single call that switches every overlay to one channel.

Today Plot looks at the plot type only once, to check for PLOT_TYPE.PLOT_MonitorWaveLine. For that type it assigns wplot = MonitorWaveLine. It draws UpperLimitData[ch] into it and LowerLimitData[ch] into MonitorWaveBaseLine, and marks the band visible when displayCheck is true and upper limits exist. For every other type wplot stays null, so the final visibility step is skipped and no plot changes. The enum's own summary says as much: passing any other value changes nothing.

The rest of the class does not match that. The constructor adds PeakArea[0] and PeakArea[1], ZoneArea[0] and ZoneArea[1], PointMonitorLine, RisingLine, FallingLine, EjectMonitorArea and VP_Line to MainWaveformGraph. It gives each its own fill or point style and colour: a yellow peak band at alpha 64 that fills down to a hidden PeakArea[0], violet and lime zone fills, an aqua eject fill, blue and cyan solid-circle markers and a dotted red voltage line. The enum has one entry per overlay. So the graph is prepared for all of them, but no public path puts a single point into any of them. The missing piece is storage for their data and the branch in Plot that draws it.

I want the new overlays to behave like the limit band, so that callers only need to learn one pattern. Data is handed over per channel and stored by reference, the way LimitDataSet stores its arrays. Plot(type, ch, displayCheck) then draws the stored data for that channel and makes the overlay visible, or hides it when displayCheck is false or nothing was stored. The existing PLOT_MonitorWaveLine path stays exactly as it is, including the shared LimitInterval scaled by 0.001. SettingsWindow calls Plot(PLOT_MonitorWaveLine, ch, true) and LimitDataSet(ch, upper, lower, interval), and that must keep producing the same band.

One option the code suggests is a pair of jagged arrays per overlay, copying UpperLimitData and LowerLimitData eight more times, with a Set method for each. That gives a lot of near-identical fields and methods, plus an eight-way if chain in Plot. I prefer one small private OverlayData record holding Data, BaseData, Start and Increment. I keep those records in a two-dimensional store indexed by the plot type's enum value and the channel. I size the store from System.Enum.GetValues(typeof(PLOT_TYPE)).Length and 32 channels, so it follows the enum and the channel count the limit arrays already use.

The other decision is the x axis. The limit band uses one short interval for all channels, which the LimitInterval comment admits: the last LimitDataSet call decides the step for every channel. I do not want the new overlays to inherit that. Each stored record carries its own start and increment as doubles in graph x units, and those go straight into PlotY(data, start, increment). That is the only drawing call the file already uses on WaveformPlot. A start is needed as well as a step, because zone and eject areas do not begin at x 0. A horizontal span from x0 to x1 at height h becomes the two-point array {h, h} with start x0 and increment x1 − x0. I leave LimitInterval alone; changing it would alter the limit band's behaviour, which this work does not ask for. I only sharpen its comment so it says the shared step applies to the limit band.

To map a type to its graph objects I add a private helper, OverlayPlotOf. It returns the overlay a type draws into and, through an out parameter, the hidden base plot for filled bands. Only PLOT_PeakArea has such a base: it returns PeakArea[1] with PeakArea[0] as the base, matching the constructor's BasePlot and FillBase.Plot wiring. The zone and eject areas fill to a Y value, not to another plot, so they have no base. PLOT_None and PLOT_MonitorWaveLine return null from the helper: the first has nothing to draw, and the second is served by the limit data.

The public setter is OverlayDataSet(plot, ch, data, baseData, start, increment). If the helper gives no overlay for the type, the setter throws an ArgumentException that points to LimitDataSet. That way a call for PLOT_MonitorWaveLine cannot quietly store data Plot would never read. Passing null data stores nothing for that channel, which is how a caller clears an overlay; Plot then hides it. baseData matters only for the peak area and is ignored elsewhere. A channel outside 0 to 31 throws IndexOutOfRangeException from the store, as LimitDataSet already does.

In Plot, the new else branch asks the helper for the overlay. When displayCheck is true it reads the stored record for that type and channel. It draws only if a record exists and, for a type with a base plot, base data was given too. A peak area with no lower boundary would fill against stale or empty data, so I keep it hidden instead. Only then does it call PlotY on the overlay and, where there is one, on the base with the same start and increment, and set visible. The existing final step then applies Visible to wplot. For the peak area that is PeakArea[1]; PeakArea[0] keeps the Visible = false the constructor gave it. For PLOT_None wplot stays null and nothing changes, as before.

The channel index is read only when displayCheck is true, just as the limit path reads UpperLimitData[ch] only after displayCheck passes. A call with displayCheck false therefore hides the overlay without touching the store.

The second public addition is PlotChannel(ch, displayCheck). It loops over every PLOT_TYPE except PLOT_None and calls Plot for each. Switching the displayed channel otherwise takes nine separate Plot calls, and forgetting one would leave an overlay from the previous channel on screen. Because of the short-circuit above, PlotChannel(ch, false) hides everything for any ch. With true it shows each overlay that has data for that channel, hides the rest, and also redraws the limit band through the unchanged path.

An example with the present lines: Plot(PLOT_ZoneArea0, 3, true) leaves wplot null, so ZoneArea[0] keeps whatever it showed and nothing is drawn. With the new lines, after OverlayDataSet(PLOT_ZoneArea0, 3, {2.0, 2.0}, null, 0.010, 0.015), the same Plot call draws two points at x 0.010 and 0.025, both at y 2.0. It sets ZoneArea[0].Visible to true, and the violet fill runs from that level to the zone's fixed Y value. Plot(PLOT_ZoneArea0, 4, true) finds no record for channel 4 and hides the area.

A second example: OverlayDataSet(PLOT_PeakArea, 0, {5, 6, 5}, null, 0, 0.001) followed by Plot(PLOT_PeakArea, 0, true) leaves PeakArea[1] hidden, because the base data is missing. If {1, 1, 1} is passed as baseData instead, PeakArea[0] is loaded with it, PeakArea[1] gets the upper values at x 0, 0.001 and 0.002, and the yellow band becomes visible.

Free needs no change, since no new graph objects are created. The comments do need changes. The file header now describes every overlay being drawable per channel. The enum summary no longer claims other values change nothing. Plot's note about wplot staying null now applies only to PLOT_None.

A test should pin down several things. Plot for every non-limit type without data hides the overlay. After OverlayDataSet it shows the overlay with the given start and increment. OverlayDataSet with null data hides it again. The peak area stays hidden without base data. OverlayDataSet with PLOT_MonitorWaveLine or PLOT_None throws ArgumentException. PlotChannel(ch, false) hides all nine overlays even for ch 40. And the existing LimitDataSet plus Plot(PLOT_MonitorWaveLine) sequence still yields the red band at LimitInterval × 0.001 spacing.

@@ -1,17 +1,20 @@
 /*
- * Sets up a fixed set of monitor overlay plots on the inherited MainWaveformGraph and shows a
- * limit band for one channel at a time. The constructor adds every overlay and 32 inherited
- * BasePlot entries to the graph once and styles them: transparent-edged filled areas, marker lines
- * and a dotted voltage line. LimitDataSet stores upper and lower limit arrays per channel along
- * with one shared sample interval, and Plot later draws the stored arrays for a chosen channel as
- * a red band. Free disposes the overlays and is called only from the finalizer.
+ * Sets up a fixed set of monitor overlay plots on the inherited MainWaveformGraph and shows them
+ * for one channel at a time. The constructor adds every overlay and 32 inherited BasePlot entries
+ * to the graph once and styles them: transparent-edged filled areas, marker lines and a dotted
+ * voltage line. LimitDataSet stores upper and lower limit arrays per channel along with one shared
+ * sample interval, which Plot draws as a red band. OverlayDataSet stores data per overlay and per
+ * channel with its own x start and step, which Plot draws into the matching overlay, and
+ * PlotChannel switches every overlay to one channel. Free disposes the overlays and is called only
+ * from the finalizer.
  */
 namespace MPS08B_Application
 {
     class MonitorWaveDataClass : WaveDataClass
     {
         /// <summary>
-        /// Plot handles only PLOT_MonitorWaveLine; passing any other value changes nothing.
+        /// PLOT_MonitorWaveLine draws the limit data from LimitDataSet; every other value except
+        /// PLOT_None draws the overlay data from OverlayDataSet. Passing PLOT_None changes nothing.
         /// </summary>
         public enum PLOT_TYPE
         {
@@ -28,7 +31,8 @@
         };
         /// <summary>
         /// One interval serves all channels: each LimitDataSet call overwrites it, so the last call
-        /// decides the x step Plot uses for every channel.
+        /// decides the x step Plot uses for the limit band of every channel. Other overlays keep
+        /// their own start and step per channel.
         /// </summary>
         private short LimitInterval = 0;
         private NationalInstruments.UI.WaveformPlot[] PeakArea { get; } = {
@@ -57,6 +61,23 @@
         /// </summary>
         private double[][] UpperLimitData { get; } = new double[32][];  //リミットデータ保持UPPER
         private double[][] LowerLimitData { get; } = new double[32][];  //リミットデータ保持LOWER
+
+        /// <summary>
+        /// Data for one overlay on one channel. Data and BaseData are stored by reference;
+        /// BaseData is used only by overlays that fill down to a hidden base plot.
+        /// </summary>
+        private class OverlayData
+        {
+            public double[] Data;
+            public double[] BaseData;
+            public double Start;
+            public double Increment;
+        }
+
+        /// <summary>
+        /// Indexed by (int)PLOT_TYPE and channel 0 to 31; a null entry means nothing to show.
+        /// </summary>
+        private OverlayData[,] OverlayStore { get; } = new OverlayData[System.Enum.GetValues(typeof(PLOT_TYPE)).Length, 32];  //監視表示データ保持
 
         public MonitorWaveDataClass()
         {
@@ -145,13 +166,45 @@
             MonitorWaveBaseLine.Dispose();
             VP_Line.Dispose();
         }
+
+        /// <summary>
+        /// Returns the overlay a plot type draws into and, for filled bands, the hidden plot the
+        /// fill runs down to. PLOT_None and PLOT_MonitorWaveLine return null here because the
+        /// first draws nothing and the second is drawn from the limit data instead.
+        /// </summary>
+        private NationalInstruments.UI.WaveformPlot OverlayPlotOf(PLOT_TYPE plot, out NationalInstruments.UI.WaveformPlot basePlot)
+        {
+            basePlot = null;
+            switch (plot)
+            {
+                case PLOT_TYPE.PLOT_PeakArea:
+                    basePlot = PeakArea[0];
+                    return PeakArea[1];
+                case PLOT_TYPE.PLOT_MonitorLine:
+                    return PointMonitorLine;
+                case PLOT_TYPE.PLOT_RisingLine:
+                    return RisingLine;
+                case PLOT_TYPE.PLOT_FallingLine:
+                    return FallingLine;
+                case PLOT_TYPE.PLOT_EjectArea:
+                    return EjectMonitorArea;
+                case PLOT_TYPE.PLOT_ZoneArea0:
+                    return ZoneArea[0];
+                case PLOT_TYPE.PLOT_ZoneArea1:
+                    return ZoneArea[1];
+                case PLOT_TYPE.PLOT_VP_Line:
+                    return VP_Line;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// プロットコントロールを指定したチャネル、指定した状態に変更
         /// </summary>
         public void Plot(PLOT_TYPE plot, int ch, bool displayCheck)
         {
-            // wplot stays null for unhandled plot types, so the final visibility step is skipped
-            // and no plot changes.
+            // wplot stays null for PLOT_None, so the final visibility step is skipped and no plot
+            // changes.
             NationalInstruments.UI.WaveformPlot wplot = null;
             bool visible = false;
 
@@ -169,6 +222,27 @@
                     MonitorWaveBaseLine.PlotY(LowerLimitData[ch], 0, (double)LimitInterval * 0.001);
                 }
             }
+            else
+            {
+                NationalInstruments.UI.WaveformPlot basePlot;
+                wplot = OverlayPlotOf(plot, out basePlot);
+                // ch must be 0 to 31 when displayCheck is true. The overlay stays hidden when no
+                // data was stored for ch, or when a band with a base plot has no base data.
+                if (wplot != null && displayCheck)
+                {
+                    OverlayData data = OverlayStore[(int)plot, ch];
+                    if (data != null && (basePlot == null || data.BaseData != null))
+                    {
+                        visible = true;
+                        wplot.PlotY(data.Data, data.Start, data.Increment);
+                        if (basePlot != null)
+                        {
+                            // The base plot keeps the Visible = false set in the constructor.
+                            basePlot.PlotY(data.BaseData, data.Start, data.Increment);
+                        }
+                    }
+                }
+            }
             if (wplot != null)
             {
                 wplot.Visible = visible;
@@ -187,5 +261,44 @@
             LowerLimitData[ch] = Lower;
             LimitInterval = Interval;
         }
+
+        /// <summary>
+        /// 監視表示データをセット
+        /// </summary>
+        public void OverlayDataSet(PLOT_TYPE plot, int ch, double[] data, double[] baseData, double start, double increment)
+        {
+            NationalInstruments.UI.WaveformPlot basePlot;
+            if (OverlayPlotOf(plot, out basePlot) == null)
+            {
+                throw new System.ArgumentException("Use LimitDataSet for PLOT_MonitorWaveLine; PLOT_None has no overlay.", "plot");
+            }
+            // Samples start at x start and step by increment in graph x units; a span from x0 to
+            // x1 at height h is {h, h} with start x0 and increment x1 - x0. The arrays are stored
+            // by reference like the limit arrays, null data clears the channel so Plot hides the
+            // overlay, baseData is used only by PLOT_PeakArea, and a ch outside 0 to 31 throws
+            // IndexOutOfRangeException.
+            OverlayStore[(int)plot, ch] = data == null ? null : new OverlayData
+            {
+                Data = data,
+                BaseData = baseData,
+                Start = start,
+                Increment = increment
+            };
+        }
+
+        /// <summary>
+        /// 指定チャネルの全監視表示を切替
+        /// </summary>
+        public void PlotChannel(int ch, bool displayCheck)
+        {
+            // With displayCheck false every overlay is hidden and ch is not used.
+            foreach (PLOT_TYPE plot in System.Enum.GetValues(typeof(PLOT_TYPE)))
+            {
+                if (plot != PLOT_TYPE.PLOT_None)
+                {
+                    Plot(plot, ch, displayCheck);
+                }
+            }
+        }
     }
 }
